Saving an updated employee calendar tries to create the Load data source on the form every time, so a form that already has it pays for a failed call and a swallowed exception per save. Make the usual update cheap, and trim needless Load lookups elsewhere, without changing what the form ends up with.

After an update, the handler calls UserDataSources.Add for "Load" unconditionally and relies on an empty catch when the source already exists. That failure is the common case: the fallback with length 5 also creates "Load", probably when a record is first loaded, and nearly every update follows a load. So an ordinary save probably makes a COM call that is bound to fail, and the runtime has to raise and unwind an exception just to ignore it.

I look the source up with Item("Load") first and call Add only if that lookup throws. Item raises no exception when the source is present, so the usual save no longer pays for one. Walking the collection to test for the name would avoid exceptions altogether, but it costs a COM call per source. I keep the check ahead of LoadToForm, because the refresh may depend on "Load" being there. The length-5 fallback has a smaller waste: it calls Add and then fetches the same source again through Item. Add returns the new UserDataSource, so its Value can be set directly.

Take a form that already holds "Load" with length 5. At present Add throws, the catch swallows it, and LoadToForm runs; with the new lines Item succeeds, nothing is thrown, and LoadToForm runs on the same source. On a form without "Load", Add succeeds at once today, whereas afterwards Item throws once and Add then creates the source with length 1 as before. That rarer case becomes slightly dearer, which I accept. The length-5 fallback still leaves a new source holding "0".

Add needs its own try inside the catch, since a failure there must still not stop the refresh. A test should pin down that Add is not called on update when "Load" exists, that it is called once with length 1 when it is missing, that a failing Add still lets LoadToForm run, and that the fallback sets "0" on the source it creates.

@@ -133,12 +133,21 @@
             {
                 try
                 {
-                    // Adds the Load source when the form does not have one yet; any failure, such
-                    // as an existing source, is ignored and the next steps go on.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    // Load normally exists by now, and adding it again would raise an exception
+                    // on every update, so it is looked up first.
+                    tempForm.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
+                    try
+                    {
+                        // Adds the Load source when the form does not have one yet; any failure
+                        // is ignored and the next steps go on.
+                        tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    }
+                    catch
+                    {
+                    }
                 }
                 try
                 {
@@ -232,8 +241,8 @@
                 }
                 catch
                 {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "0";
+                    // Add returns the new source, so it is set without a second lookup.
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).Value = "0";
 
                 }
             }
